Opening a remote console can fail without a word. If the server cannot be reached or the lookup throws, if no machine id is stored, or if the chosen console type has no launch path, the loading tip appears and nothing follows. Two sessions opened close together can also cross over, so one looks for its machine on the other's server. Each launch should stay with its own server and end in a console, a visible error or the user's own cancel. A missing machine name or id should be asked for, even when prompting is off.

Once ConnectExternal has its credentials, everything that matters happens in a task that nobody awaits. The method returns null at once, so the only way a user learns the outcome is a dialog raised from inside that task. I therefore read the task body with one question: does every way out of it either start a console or tell the user something? Several do not.

The widest gap is exceptions. The VMwareClient constructor, GetVM, GetVMFromName and StartVMRC all run with nothing catching what they throw. The existing handling covers only a returned result whose Success is false. If the constructor throws because the host does not answer, the exception is stored in a Task object that is discarded, and the user sees the loading tip and then silence. Whether the constructor connects or the first lookup does, I have not checked, but both sit in the same unguarded body, so the answer does not alter the design.

The second gap is the id path. With PromptForVMName false and VMid empty, the VMRC_For_Mac case goes straight to CallVMRCWithId, whose outer condition skips everything and returns null. The caller treats null as already dealt with, so nothing is shown. The name path has a milder version: an empty VMName is passed on to GetVMFromName, which at best leads to a not-found message with a blank where the name belongs.

The third gap is the last group in the switch. Player, Workstation and Fusion share a bare break, so a session configured that way never opens and never says why. A value with no case at all behaves the same. The neighbouring Workstation_Mac and Player_Mac cases already show an error, so silence here looks like an omission.

Then there is the crossover. Each task assigns its client to the Client property, and both CallVMRC methods read that property later. Between the two moments a dialog may be open for as long as the user likes. If the application keeps one add-on instance for all its sessions, which is probably so, a second launch replaces the property and the first continues against the wrong server.

Concretely, take session A on host alpha with prompting on, and session B on host beta. A builds its client and waits at the name dialog. B starts and assigns its own client. The user now types web01 for A. Under the present lines GetVMFromName runs on the beta client, so A reports that web01 could not be found or, worse, opens a machine of that name on beta. With the client held in a local and passed as an argument, the same sequence looks up web01 on alpha.

I keep the Client property and still assign it, because it is public with a public setter and other code may read it. Its role narrows to the client of the launch that most recently created one. A lock around the launch would also prevent the mix-up, but it would hold every other session back while one user considers a dialog. A local variable costs nothing and removes the sharing altogether.

For exceptions I wrap the body in a small method that runs it and passes anything thrown to the same report that failed results use: show the message through UIService.Invoke, then log. Awaiting the task, or blocking on it in ConnectExternal, is not a real option. The method is synchronous, and if it is called on the UI thread, waiting there while the task asks that thread for a dialog would probably deadlock. A continuation for faulted tasks would work, but it hands over an AggregateException that needs unwrapping before its message is fit to show.

For a missing name or id I ask instead of showing an error. The title strings for both prompts exist, and a prompt lets the user finish what they started. So the condition becomes prompting enabled, or the stored value empty. With PromptForVMName false and VMid "", the present lines end with nothing on screen; the new ones open the id dialog, and typing vm-42 sends that to GetVM. With VMid already vm-42 and prompting off, no dialog appears, as now.

An empty or cancelled answer still ends the launch quietly. That is the user's own decision, and an error on top of it would only be noise. The answer is written to pars, which is this launch's parsed configuration, so a prompted id does not alter the saved session. The user is asked again next time unless they store it.

The two prompts and the two failure reports are near copies of each other, so each pair shares a helper. The prompt helper takes a function and not a title, so the resource string is still read inside UIService.Invoke as it is today. That matters if the UI thread and the pool thread run under different cultures. The failure helper keeps the existing convention that null means the message was already given, which stops a not-found machine being reported twice.

For console types without a launch path I reuse the message that Workstation_Mac shows, the one whose resource name says the version is not supported and the settings should be changed. It is the only existing text that points at the remedy, and new wording would need resource entries outside this class. I add a default label to the group so that an unforeseen value is not silent either. The client is still created before the switch, so an unreachable host is reported first for those types too; reordering that gains little.

One assumption needs checking: the shared report takes an Exception, and I pass result.Error to it. Error has a Message and goes to LogManager.LogError, so it is very probably an Exception already. The empty check inside CallVMRCWithId stays; the prompt now makes it redundant for this caller, but it does no harm. The migration action that compares a connection's subtype with ADDON_ID is unaffected, since the identifier does not change.

Tests should pin the outcomes. A client or lookup that throws yields one error dialog and one log entry. An empty id with prompting off opens the prompt, while a stored id does not. An empty answer yields neither a console nor an error. Fusion yields the unsupported message. The most valuable is the interleaving: start a launch, hold it at its prompt, start a second for another host, then release the first and assert that its lookup reaches the first host. If VMwareClient cannot be substituted, that one probably needs a manual check against two servers.

@@ -2,10 +2,10 @@
  * Launches a remote console for a virtual machine from connection settings stored as an XML
  * string. The GetX and SetX members each parse that string through VmrcConfiguration.FromXml, and
  * the setters write the changed configuration back with ToXml. ConnectExternal parses the settings
- * and asks for missing credentials, then hands the rest to a background task. That task creates a
- * VMwareClient in Client and, by console type, looks the machine up by name or by id and starts
- * the console. Dialogs and errors from the task go through UIService.Invoke, and the method
- * returns null before the task finishes.
+ * and asks for missing credentials, then hands the rest to a background task. That task creates
+ * its own VMwareClient and, by console type, looks the machine up by name or by id, asking for
+ * whichever is missing, and starts the console. Dialogs and errors from the task, exceptions
+ * included, go through UIService.Invoke, and the method returns null before the task finishes.
  */
 namespace RemoteDesktopManager.AddOn.VmrcAddon
 {
@@ -55,8 +55,9 @@
         public override string AddOnVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
-        /// Replaced by each ConnectExternal background task; CallVMRCWithId and CallVMRCWithName
-        /// read it, so they only work after that assignment.
+        /// The client most recently created by a ConnectExternal background task. The tasks do not
+        /// read it back: each one works with its own client, because another launch can replace
+        /// this value at any time.
         /// </summary>
         public VMwareClient Client { get; set; }
 
@@ -111,77 +112,48 @@
             UserNotificationService.ShowStatusToolTip(MsgResources.VMRC, MsgResources.LoadingVMRC, Resources.AddOnMissingLarge);
 
             // The task is not awaited: ConnectExternal returns at once, and outcomes surface only
-            // as dialogs or log entries.
-            Task.Run(() =>
+            // as dialogs or log entries. RunLaunch makes sure that exceptions do so too.
+            Task.Run(() => this.RunLaunch(() =>
             {
                 // A new client is built on every call from the hostname and credentials in the
-                // parsed settings.
-                this.Client = new VMwareClient(pars.Hostname, pars.UserName, pars.Password);
+                // parsed settings. The local keeps this launch on its own server, since another
+                // launch may replace Client while a dialog is open here.
+                var client = new VMwareClient(pars.Hostname, pars.UserName, pars.Password);
+                this.Client = client;
 
                 switch (pars.VMWareConsole)
                 {
                     case VMWareConsoleType.VMRC:
-                        if (pars.PromptForVMName)
-                        {
-                            string nameResult = null;
-                            // The name dialog runs through UIService.Invoke; its answer is read
-                            // from nameResult after Invoke returns.
-                            UIService.Invoke(() =>
-                            {
-                                nameResult = UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMName_Title);
-                            });
+                        // A name that is not stored is asked for even when prompting is off.
+                        if (pars.PromptForVMName || string.IsNullOrEmpty(pars.VMName))
+                        {
+                            pars.VMName = this.AskOnUIThread(() => UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMName_Title));
+
                             // A null or empty answer ends the task quietly, with no console and no
                             // message.
-                            if(string.IsNullOrEmpty(nameResult))
+                            if (string.IsNullOrEmpty(pars.VMName))
                             {
                                 return;
                             }
-                            pars.VMName = nameResult;
                         }
 
-                        // A null result means the lookup failed and its message was already shown,
-                        // so only a non-null failed result is reported here.
-                        var result = this.CallVMRCWithName(pars);
-
-                        if (result != null && !result.Success)
-                        {
-                            UIService.Invoke(() =>
-                            {
-                                UIService.ShowErrorMessage(result.Error.Message, false);
-                                LogManager.LogError(result.Error);
-                            });
-                        }
+                        this.ReportFailure(this.CallVMRCWithName(client, pars));
 
                         break;
                     // The Mac console identifies the machine by id rather than by name, so this
                     // prompt asks for an id.
                     case VMWareConsoleType.VMRC_For_Mac:
-                        if (pars.PromptForVMName)
-                        {
-                            string vmIdResult = null;
-                            UIService.Invoke(() =>
-                            {
-                                vmIdResult = UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMId_Title);
-                            });
-                            if (string.IsNullOrEmpty(vmIdResult))
+                        if (pars.PromptForVMName || string.IsNullOrEmpty(pars.VMid))
+                        {
+                            pars.VMid = this.AskOnUIThread(() => UIService.ShowTextFieldDialog(UIResources.FrmEnterAVMId_Title));
+
+                            if (string.IsNullOrEmpty(pars.VMid))
                             {
                                 return;
                             }
-                            pars.VMid = vmIdResult;
                         }
 
-                        // Null here means an empty id or a failed lookup, both handled inside
-                        // CallVMRCWithId.
-                        var resultById = this.CallVMRCWithId(pars);
-
-                        if (resultById != null && !resultById.Success)
-                        {
-                            UIService.Invoke(() =>
-                            {
-                                UIService.ShowErrorMessage(resultById.Error.Message, false);
-                                LogManager.LogError(resultById.Error);
-                            });
-                        }
+                        this.ReportFailure(this.CallVMRCWithId(client, pars));
 
                         break;
 
@@ -199,14 +171,19 @@
                             UIService.ShowErrorMessage(MsgResources.VMwarePlayerNotSupportedMac, false);
                         });
                         break;
-                    // These console types take no action: the task ends without a console or a
-                    // message.
+                    // There is no launch path for these console types, nor for any type without a
+                    // case above, so the user is told to change the settings.
                     case VMWareConsoleType.Player:
                     case VMWareConsoleType.Workstation:
                     case VMWareConsoleType.Fusion:
-                        break;
-                }
-            });
+                    default:
+                        UIService.Invoke(() =>
+                        {
+                            UIService.ShowErrorMessage(MsgResources.VMwareRemoteConsoleVersionNotSupportedAnymorePleaseChangeSettings, false);
+                        });
+                        break;
+                }
+            }));
 
             // Null on every path: no Process reaches the caller, and the console is started, if at
             // all, by the background task.
@@ -281,14 +258,14 @@
         /// An empty VMid returns null with no message; an id that GetVM cannot find shows an error
         /// on the UI thread and also returns null.
         /// </summary>
-        private VMwareCallResult CallVMRCWithId(VmrcConfiguration configuration)
+        private VMwareCallResult CallVMRCWithId(VMwareClient client, VmrcConfiguration configuration)
         {
             if (!string.IsNullOrEmpty(configuration.VMid))
             {
-                var vm = this.Client.GetVM(configuration.VMid);
+                var vm = client.GetVM(configuration.VMid);
                 if (vm != null)
                 {
-                    return this.Client.StartVMRC(vm);
+                    return client.StartVMRC(vm);
                 }
                 else
                 {
@@ -305,12 +282,12 @@
         /// Looks the machine up by VMName; when none is found the error is shown through
         /// UIService.Invoke and null is returned, so the caller does not report it twice.
         /// </summary>
-        private VMwareCallResult CallVMRCWithName(VmrcConfiguration configuration)
-        {
-            var vm = this.Client.GetVMFromName(configuration.VMName);
+        private VMwareCallResult CallVMRCWithName(VMwareClient client, VmrcConfiguration configuration)
+        {
+            var vm = client.GetVMFromName(configuration.VMName);
             if (vm != null)
             {
-                return this.Client.StartVMRC(vm);
+                return client.StartVMRC(vm);
             }
             else
             {
@@ -322,5 +299,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the body of a background launch. Nothing observes the task, so an exception that
+        /// left it would be lost; it is shown and logged here instead.
+        /// </summary>
+        private void RunLaunch(Action launch)
+        {
+            try
+            {
+                launch();
+            }
+            catch (Exception exception)
+            {
+                this.ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog through UIService.Invoke and hands its answer back to the background
+        /// task; null or empty means that the user gave none.
+        /// </summary>
+        private string AskOnUIThread(Func<string> ask)
+        {
+            string answer = null;
+            UIService.Invoke(() =>
+            {
+                answer = ask();
+            });
+
+            return answer;
+        }
+
+        /// <summary>
+        /// A null result means the lookup failed and its message was already shown, so only a
+        /// non-null failed result is reported.
+        /// </summary>
+        private void ReportFailure(VMwareCallResult result)
+        {
+            if (result != null && !result.Success)
+            {
+                this.ReportError(result.Error);
+            }
+        }
+
+        private void ReportError(Exception error)
+        {
+            UIService.Invoke(() =>
+            {
+                UIService.ShowErrorMessage(error.Message, false);
+                LogManager.LogError(error);
+            });
+        }
     }
 }
